The financial report preset only fits a table whose amounts sit in columns 3 and 5. A report with amounts elsewhere has to patch the result by hand. The red marking of negatives is also patchy: it covers column 3 only, and only decimal values, so a negative double or int there, or any negative in column 5, looks like a normal amount.

Let callers say which columns hold amounts, and reject positions before column 2. Negatives of any numeric type should be red in every amount column. Calling FinancialReportStyle() with no arguments should keep columns 3 and 5, with this fuller marking.

FinancialReportStyle() takes no arguments and writes its layout as literals. It stores one ColumnStyle under key 3 and a second one under key 5, and the two have the same right border, grey background, bold font and number format. The existing comment says as much: column 5 repeats column 3's look. A report with amounts in columns 2, 4 and 6 gets the grey background on the wrong columns, and the caller has to move entries in ColumnStyles and keep each ColumnIndex in step with its key.

The conditional style has a related gap. Only one ConditionalStyle is registered, with ColumnIndex 3, so column 5 looks like an amount column but has no rule for negatives. The predicate is v is decimal d && d < 0, which matches a boxed decimal and nothing else. The comment before the return statement admits that a negative double or int does not satisfy it.

Both problems have the same cause: the method has no notion of an amount column. It has two separate column styles and one rule that happens to point at the first of them. If the look and the negative rule belong together and are applied once per amount column, the position becomes an input and the columns can no longer drift apart. That is why I treat this as one feature and not as a new parameter plus a separate repair of the predicate.

I add an overload, FinancialReportStyle(params int[] amountColumns), and keep the parameterless method, which now returns FinancialReportStyle(3, 5). TableXlComponent calls the method with no arguments, and that call keeps compiling and binding to the parameterless method, because C# prefers a method that applies in its normal form over one that applies only by expanding params. Changing the existing signature to params alone would also accept that call, but it would break any code that uses the method as a delegate without parameters, and the default columns would need a special case for an empty array.

The per-column work moves into a private method, AddAmountColumn, which stores the ColumnStyle and registers the ConditionalStyle for the same column number. One argument supplies the dictionary key, the ColumnIndex of the column style and the ColumnIndex of the conditional style. The rule that key and ColumnIndex must stay equal therefore holds for every amount column by construction. The alternative is to let callers add a conditional style for column 5 themselves, but that leaves each of them to rewrite the same predicate and red font.

For the predicate I write IsNegativeNumber(object value), a switch over the signed numeric types: decimal, double, float, long, int, short and sbyte. Converting everything through Convert.ToDecimal looks shorter, but it throws for text that is not a number and for a double outside the decimal range, and it would parse numeric strings, which is a different rule. Type patterns never throw, and anything that is not one of these types, including null and text, falls to the default branch and returns false, just as it fails the current pattern.

Take a double of -1234.5 in column 3. Under the present predicate, v is decimal d is false for a boxed double, so the condition is false and the red style does not apply. Under the new one, the double case matches, -1234.5 < 0 is true, and the red bold style applies. Now take a decimal of -50 in column 5. Today the only conditional style carries ColumnIndex 3, so nothing tests that value against a negative rule. After the change, FinancialReportStyle(3, 5) registers a second conditional style with ColumnIndex 5, and its condition is true for -50.

The comparisons stay strict, so zero is not marked in any type. A double NaN compares false with 0 and is also left alone. Unsigned types need no case, because they cannot be negative. A decimal in column 3 gets the same answer as before, since that case keeps the same test.

Column numbers need one check. Column 1 is the name column, so an amount column at 1 would overwrite its style, and 0 or a negative number is no valid position in a 1-based scheme. Any column below 2 therefore raises ArgumentOutOfRangeException with the offending number. Silently skipping such a column would hide a caller who counts from 0: passing 1 for the second column would simply lose its formatting.

A repeated column is harmless for the dictionary, where the second assignment replaces the first, but it would register the same conditional style twice. Calling Distinct() on the input avoids that. An explicitly empty array produces a report without amount columns, which is a sensible reading of that request. These two points bring in System.Linq for Distinct() and System for the exception type.

The visible effect on the existing no-argument call is deliberate: more negatives turn red, in column 5 and for the other numeric types. The renderer probably walks every entry in ConditionalStyles and compares its ColumnIndex with the cell's column. It still has to be checked that it handles more than one entry and passes the raw cell value to Condition. The comments also have to follow, because the one about decimal-only matching becomes false and the file header should say that each amount column has its own conditional style.

Tests should pin the default first: the no-argument call yields column styles under 3 and 5 and conditional styles for exactly those two columns. A second test should pass 2, 4 and 6 and check that each key equals its ColumnIndex and that neither 3 nor 5 has a style. The conditions should be run against -1m, -1.0, -1f, -1L and -1 for true, and against 0, a positive amount, null and the text "-1" for false. Finally, a column of 1 should throw, and passing 4 twice should register only one conditional style.

@@ -2,10 +2,12 @@
  * Builds ready-made TableStyle presets for the Excel table renderer. Each method creates and
  * returns a new instance, so a caller may change its result without affecting other callers. A
  * preset sets a header CellStyle and a table border. FinancialReportStyle also adds column styles
- * keyed by 1-based column index and a conditional style for negative values. TableXlComponent
- * looks up column styles by a header cell's starting column.
+ * keyed by 1-based column index and a conditional style for negative values in each amount
+ * column. TableXlComponent looks up column styles by a header cell's starting column.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using OfficeOpenXml.Style;
 
 namespace JALVIVIK.Controllers
@@ -31,10 +33,19 @@
         }
 
         /// <summary>
+        /// Financial report with its amounts in columns 3 and 5.
+        /// </summary>
+        public static TableStyle FinancialReportStyle()
+        {
+            return FinancialReportStyle(3, 5);
+        }
+
+        /// <summary>
+        /// Column 1 is the name column; every given 1-based column is styled as an amount column.
         /// Each column style is stored under the same key as its ColumnIndex. Lookups use the
         /// dictionary key, so the two must stay equal when a column is added or moved.
         /// </summary>
-        public static TableStyle FinancialReportStyle()
+        public static TableStyle FinancialReportStyle(params int[] amountColumns)
         {
             var style = new TableStyle { Name = "FinancialReport" };
 
@@ -60,42 +71,45 @@
                 AutoFit = false
             };
 
-            // ✅ Колонки з товстими межами справа
-            style.ColumnStyles[3] = new ColumnStyle
+            foreach (int column in amountColumns.Distinct())
             {
-                ColumnIndex = 3,
+                // Column 1 holds the names, and its style must not be overwritten.
+                if (column < 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(amountColumns), column, "Amount columns start at column 2.");
+                }
+
+                AddAmountColumn(style, column);
+            }
+
+            return style;
+        }
+
+        private static void AddAmountColumn(TableStyle style, int column)
+        {
+            // ✅ Колонка сум — з товстою межею справа. The format "#,##0.00" shows thousands
+            // separators and two decimals, so 1234.5 displays as 1,234.50.
+            style.ColumnStyles[column] = new ColumnStyle
+            {
+                ColumnIndex = column,
                 RightBorder = BorderStyle.ThickRight,
                 BackgroundColor = Color.FromArgb(242, 242, 242),
                 Bold = true,
                 NumberFormat = "#,##0.00"
             };
 
-            // Column 5 repeats column 3's look. The format "#,##0.00" shows thousands separators
-            // and two decimals, so 1234.5 displays as 1,234.50.
-            style.ColumnStyles[5] = new ColumnStyle
-            {
-                ColumnIndex = 5,
-                RightBorder = BorderStyle.ThickRight,
-                BackgroundColor = Color.FromArgb(242, 242, 242),
-                Bold = true,
-                NumberFormat = "#,##0.00"
-            };
-
-            // ✅ Умовне форматування для від'ємних значень у колонці 3
+            // ✅ Умовне форматування для від'ємних значень у колонці сум
             style.ConditionalStyles.Add(new ConditionalStyle
             {
-                ColumnIndex = 3,
-                Condition = v => v is decimal d && d < 0,
+                ColumnIndex = column,
+                Condition = v => IsNegativeNumber(v),
                 Style = new CellStyle
                 {
                     FontColor = Color.Red,
                     Bold = true
                 }
             });
-
-            // The negative-value predicate registered above matches only boxed decimal values, so
-            // a negative double or int in column 3 does not satisfy it.
-            return style;
         }
 
 
@@ -120,5 +134,22 @@
                 TableBorder = BorderStyle.AllThin
             };
         }
+
+        // A type pattern matches only the exact boxed type, so each signed numeric type has its
+        // own case. Text and empty values are never negative.
+        private static bool IsNegativeNumber(object value)
+        {
+            switch (value)
+            {
+                case decimal m: return m < 0;
+                case double d: return d < 0;
+                case float f: return f < 0;
+                case long l: return l < 0;
+                case int i: return i < 0;
+                case short s: return s < 0;
+                case sbyte b: return b < 0;
+                default: return false;
+            }
+        }
     }
 }
